A mission with five or more objectives is laid out wrongly. Only the first four objectives are shown, as intended, but the first two items get no position or scale at all. The third is placed without being scaled, and only the fourth sits where a four-item mission would put it. The scale reported for these items is still the four-item one, so it disagrees with what is drawn. A longer list should look exactly like a list of four, and the reported scale should always match the scale applied. Missions with one to four objectives must look and report as they do today.

SetMissionBlock spawns at most four items, and for each one it picks a position and scale through a switch on the item index, with a chain of comparisons against list.Count inside each case but the last. The loop is capped at four, but the comparisons use the raw length of the list. Those are two different ideas of how many items there are, and they only agree while the list has four entries or fewer.

Once the list is longer, the chains stop matching. Case 0 tests for 1, 2, 3 and 4 and has no final else, so a list of five falls straight through and the first item keeps whatever position NGUITools.AddChild leaves it with. Case 1 tests for 2, 3 and 4 and fails in the same way. Since both items come from the same prefab under the same parent, they probably end up on top of each other.

The other two cases go wrong less visibly. Case 2 has an else branch that puts the third item at (-35, -22) and sets no scale, a position that belongs to none of the regular layouts. It is reached only when the list is longer than four, because the loop needs at least three objectives to get to index 2 and the counts 3 and 4 are handled above it. Case 3 does not look at the length at all, so the fourth item is correctly at (9, -6) with scale 0.7.

Taking five objectives as the example, the present lines give two unplaced items, one item at (-35, -22) with its scale untouched, and one at (9, -6) at 0.7. What I want is the 2×2 grid: (-57, 34), (9, 34), (-57, -6) and (9, -6), all at 0.7, with each "Count" child at 1.5. That is precisely what a list of four produces today.

GetItemNormalScale makes the mismatch worse. It works from _block.Count, which is 4 for such a list, and so returns 0.7 for an ordinary item, while the first three items on screen never received that scale. Background passes this value on to its own callers, along with goal positions and transforms, so anything that sizes an object to match a goal item probably gets the wrong size. Its doc comment promises the same scales SetMissionBlock applied, which is untrue for the long list.

The smallest repair would be to compute the capped count once and compare against that in every case. It would work, but it would leave each layout scattered over up to four switch cases, with the scales written out again in GetItemNormalScale. The numbers 0.8, 0.7 and 0.65 would still exist in two places that have to be kept in step by hand, and that duplication is half of what the problem is about.

I prefer to describe each layout once, as data: an item scale, a scale for the "Count" child, a scale for the "Three Block" child and the list of positions. There are four of these, one per number of items. SetMissionBlock takes the entry for the number of items it will actually show and applies it, and GetItemNormalScale reads its answer from the same entry. The cap then follows from the number of layouts, so the loop and the layout choice cannot drift apart again.

The untouched scales need care. With one objective the present code never writes localScale on the item, and with one or two it never writes it on the "Count" child. If the table made me assign 1 there, a prefab whose "Count" child has some other scale would change its look. So a scale of 1 means leave it alone, and the small helper that applies scales skips that value. It also means the "Count" child is still not dereferenced for one or two items, just as now.

The normal counts then stay put. For two objectives, the present lines put the items at (-60, 13) and (5, 13) with scale 0.8, and the table holds the same three facts. For three, the positions are (-64, 0), (7, 0) and (-37, 36), with 0.7 on the item and 1.6 on the "Count" child, again carried over unchanged. The z component of every scale stays 1.

The "Three Block" child follows the same route. Today it is scaled to 0.8 when the list has one entry and 0.65 when it has more, and GetItemNormalScale repeats that rule with its own count. With the value held in each layout, both places read the same number. Because neither value is 1, the skip in the helper never applies to this child, and it is always scaled before SetThreeBlock runs, as before.

GetItemNormalScale has one more corner: with no items at all, the present code falls past both comparisons and returns 0.7. A lookup that simply subtracted one from the count would go out of range there, and clamping up to one item would return 1. I let any count without its own layout use the last entry, the four-item one, so an empty block still reports 0.7. The same rule is a sensible answer for any count above four.

I leave the public surface as it is. The signatures that Background uses stay the same, and _block remains the public list that MissionPopup walks. The layout type and its table are private, and the table is static, so nothing new should appear in the inspector and each instance shares the same fixed data. The comments that spell out the placement rules move next to the table, and the header and the summary of GetItemNormalScale need to say that a longer list is drawn like four items.

A few comments deserve tightening on the way. The present one says that three items form a row at y 0 with one more above, which reads as four items; the table can say plainly that two are in a row and the third is above them. The explanation of the effective count sizes, 1.12 and 1.05, is still useful because those scales only make sense against the item's 0.7, so I keep it beside the values.

A test should spawn lists of one to six objectives and check the position and scale of each item, with five and six giving the same result as four. For each length it should also check that GetItemNormalScale returns the scale actually on the item, or on its "Three Block" child for HyperClear with category 528. Two further checks are worth having: a "Count" child with an unusual prefab scale keeps it for one and two items, and an empty block reports 0.7.

@@ -1,6 +1,7 @@
 /*
  * Builds up to four BlockItem children from a prefab for a list of mission objectives and lays
- * them out by how many there are. SetMissionBlock destroys the previous items, then spawns,
+ * them out from _layouts, which has one entry per number of items. A list of more than four is
+ * laid out like a list of four. SetMissionBlock destroys the previous items, then spawns,
  * places, scales and configures one item per objective and stores each in _block. Goal lookups
  * walk _block and return the first item that matches the type and category. It also sets the
  * stage's firstload and changeMission flags.
@@ -14,6 +15,49 @@
 
 	public List<BlockItem> _block = new List<BlockItem>();
 
+	/// <summary>
+	/// Positions and scales for one number of items. A scale of 1 leaves the prefab's own scale
+	/// untouched.
+	/// </summary>
+	private class BlockLayout
+	{
+		public float itemScale;
+		public float countScale;
+		public float threeBlockScale;
+		public Vector3[] positions;
+	}
+
+	// One entry per number of items, starting at one. In the three- and four-item layouts the
+	// "Count" child is scaled up against the item's 0.7 scale, giving an effective scale of 1.12
+	// (0.7 × 1.6) or 1.05 (0.7 × 1.5).
+	private static readonly BlockLayout[] _layouts = new BlockLayout[]
+	{
+		// One item on its own.
+		new BlockLayout
+		{
+			itemScale = 1f, countScale = 1f, threeBlockScale = 0.8f,
+			positions = new Vector3[] { new Vector3(-20f, 13f, 0f) }
+		},
+		// Two side by side.
+		new BlockLayout
+		{
+			itemScale = 0.8f, countScale = 1f, threeBlockScale = 0.65f,
+			positions = new Vector3[] { new Vector3(-60f, 13f, 0f), new Vector3(5f, 13f, 0f) }
+		},
+		// Two in a row with the third above them.
+		new BlockLayout
+		{
+			itemScale = 0.7f, countScale = 1.6f, threeBlockScale = 0.65f,
+			positions = new Vector3[] { new Vector3(-64f, 0f, 0f), new Vector3(7f, 0f, 0f), new Vector3(-37f, 36f, 0f) }
+		},
+		// A 2×2 grid, top row first.
+		new BlockLayout
+		{
+			itemScale = 0.7f, countScale = 1.5f, threeBlockScale = 0.65f,
+			positions = new Vector3[] { new Vector3(-57f, 34f, 0f), new Vector3(9f, 34f, 0f), new Vector3(-57f, -6f, 0f), new Vector3(9f, -6f, 0f) }
+		}
+	};
+
 	private void Start()
 	{
 	}
@@ -64,103 +108,23 @@
 		RemoveMissionBlock();
 		if (list != null && list.Count != 0)
 		{
-			// Objectives after the fourth are ignored.
-			for (int i = 0; i < 4; i++)
-			{
-				if (list.Count <= i)
-				{
-					continue;
-				}
+			// Objectives after the fourth are ignored, so the layout goes by the number of items
+			// shown and not by the length of the list.
+			int shown = Mathf.Min(list.Count, _layouts.Length);
+			BlockLayout layout = GetLayout(shown);
+			for (int i = 0; i < shown; i++)
+			{
 				GameObject gameObject = NGUITools.AddChild(base.gameObject, _blockItem);
-				// In the three- and four-item layouts the "Count" child is scaled up against the
-				// item's 0.7 scale, giving an effective scale of 1.12 (0.7 × 1.6) or 1.05 (0.7 ×
-				// 1.5).
-				Transform transform = gameObject.transform.Find("Count");
-				// One item sits at (-20,13) at full scale. Two sit side by side at x -60 and 5, at
-				// 0.8. Three form a row at y 0 with one more at (-37,36). Four form a 2×2 grid at
-				// x -57/9 and y 34/-6; three or four items use scale 0.7.
-				switch (i)
-				{
-				case 0:
-					if (list.Count == 1)
-					{
-						gameObject.transform.localPosition = new Vector3(-20f, 13f, 0f);
-					}
-					else if (list.Count == 2)
-					{
-						gameObject.transform.localPosition = new Vector3(-60f, 13f, 0f);
-						gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-					}
-					else if (list.Count == 3)
-					{
-						gameObject.transform.localPosition = new Vector3(-64f, 0f, 0f);
-						gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-						transform.transform.localScale = new Vector3(1.6f, 1.6f, 1f);
-					}
-					else if (list.Count == 4)
-					{
-						gameObject.transform.localPosition = new Vector3(-57f, 34f, 0f);
-						gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-						transform.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-					}
-					break;
-				case 1:
-					if (list.Count == 2)
-					{
-						gameObject.transform.localPosition = new Vector3(5f, 13f, 0f);
-						gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-					}
-					else if (list.Count == 3)
-					{
-						gameObject.transform.localPosition = new Vector3(7f, 0f, 0f);
-						gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-						transform.transform.localScale = new Vector3(1.6f, 1.6f, 1f);
-					}
-					else if (list.Count == 4)
-					{
-						gameObject.transform.localPosition = new Vector3(9f, 34f, 0f);
-						gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-						transform.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-					}
-					break;
-				case 2:
-					if (list.Count == 3)
-					{
-						gameObject.transform.localPosition = new Vector3(-37f, 36f, 0f);
-						gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-						transform.transform.localScale = new Vector3(1.6f, 1.6f, 1f);
-					}
-					else if (list.Count == 4)
-					{
-						gameObject.transform.localPosition = new Vector3(-57f, -6f, 0f);
-						gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-						transform.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-					}
-					else
-					{
-						gameObject.transform.localPosition = new Vector3(-35f, -22f, 0f);
-					}
-					break;
-				case 3:
-					gameObject.transform.localPosition = new Vector3(9f, -6f, 0f);
-					gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-					transform.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-					break;
-				}
+				gameObject.transform.localPosition = layout.positions[i];
+				ApplyScale(gameObject.transform, layout.itemScale);
+				ApplyScale(gameObject.transform.Find("Count"), layout.countScale);
 				BlockItem component = gameObject.GetComponent<BlockItem>();
 				// HyperClear category 528 uses the three-part layout, scaled 0.8 when alone and
 				// 0.65 otherwise. SetThreeBlock runs before SetBlockItem.
 				if (type == MissionType.HyperClear && list[i].category == 528)
 				{
 					Transform transform2 = gameObject.transform.Find("Three Block");
-					if (list.Count == 1)
-					{
-						transform2.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-					}
-					else if (list.Count > 1)
-					{
-						transform2.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
-					}
+					ApplyScale(transform2, layout.threeBlockScale);
 					component.SetThreeBlock();
 				}
 				component.SetBlockItem(type, list[i].category);
@@ -178,6 +142,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Any count without a layout of its own, including 0, gets the four-item layout.
+	/// </summary>
+	private static BlockLayout GetLayout(int count)
+	{
+		if (count < 1 || count > _layouts.Length)
+		{
+			return _layouts[_layouts.Length - 1];
+		}
+		return _layouts[count - 1];
+	}
+
+	private static void ApplyScale(Transform target, float scale)
+	{
+		if (scale != 1f)
+		{
+			target.localScale = new Vector3(scale, scale, 1f);
+		}
+	}
+
 	public Vector3 GetGoalPosition(MissionType type, int index)
 	{
 		Transform transform = GetTransform(type, index);
@@ -204,12 +188,12 @@
 
 	/// <summary>
 	/// Returns the same scales SetMissionBlock applied. For example, three items give 0.7. For a
-	/// HyperClear 528 item it returns the "Three Block" child's scale instead. count is
-	/// _block.Count, so a list of six objectives counts as 4.
+	/// HyperClear 528 item it returns the "Three Block" child's scale instead. The layout is
+	/// chosen by _block.Count, so a list of six objectives counts as 4, just as it is drawn.
 	/// </summary>
 	public float GetItemNormalScale(MissionType type, int index)
 	{
-		int count = _block.Count;
+		BlockLayout layout = GetLayout(_block.Count);
 		if (type == MissionType.HyperClear)
 		{
 			foreach (BlockItem item in _block)
@@ -217,22 +201,10 @@
 				BlockItem blockItem = item;
 				if (blockItem._type == type && blockItem._category == index && blockItem._category == 528)
 				{
-					if (count == 1)
-					{
-						return 0.8f;
-					}
-					return 0.65f;
-				}
-			}
-		}
-		if (count == 1)
-		{
-			return 1f;
-		}
-		if (count == 2)
-		{
-			return 0.8f;
-		}
-		return 0.7f;
+					return layout.threeBlockScale;
+				}
+			}
+		}
+		return layout.itemScale;
 	}
 }
